When several plugin files are dropped on an actor or into the Hierarchy and the mix is not one the loader accepts, nothing happens. Two motions plus a script, or two projects, are ignored without any message. The user cannot tell a refused drop from a failed one. The editor should say that the combination was not loaded, show what was counted, and list which mixes are accepted.

ClasifyAndParse counts the dragged objects by extension into scriptNum, motionNum, zipNum and modelNum. It returns at once when all four are zero. It forwards the whole array to ParseObj only when everything is a motion or idle, everything is a script, zipNum is 1, or modelNum is 1. In every other case the else branch clears testList and the method ends. That branch is the gap. The user has dragged recognised plugin files, the drop is consumed, and nothing loads, with no feedback. The only dialog in this method today is the previewing one.

I want a dialog in that else branch and nowhere else. The early return when the total is zero has to stay silent. Probably the Hierarchy callback passes every ordinary drag, such as prefabs or materials dropped on a plain row, through ClasifyAndParse(null, ...). A message there would show up on normal Unity work. I also leave the acceptance rule alone. Letting scripts and motions load together might be a nice feature, but it would change what loads today. Reporting the refusal only makes the current behaviour visible. I put the message in a small helper next to ClasifyAndParse. The helper takes the four counts and the array length, so the decision logic in ClasifyAndParse stays easy to read. It uses EditorUtility.DisplayDialog, which this method already calls.

The message names each count. It also adds an "other file(s)" figure, which is the array length minus the four counts. Each extension matches at most one category, so that figure is never negative. It lists the accepted mixes in the same words as the doc comment: only motions and idles, only scripts, exactly one project, or exactly one model. The doc comment's example currently ends "so nothing loads". I update it so it says a dialog now reports the counts, and so it records that a drop with no plugin files still returns without a word.

Some examples. With two motions and one script, motionNum is 2, scriptNum is 1 and the length is 3. Today the method returns silently. With the change, the dialog reads 0 project(s), 0 model(s), 1 script(s), 2 motion(s) or idle(s), followed by the accepted mixes. With one motion plus a prefab, motionNum is 1 against a length of 2, so the drop is refused. Today that is silent. Now the dialog also shows 1 other file(s). One project plus one script still passes through zipNum == 1 and loads as before, with no dialog. A single prefab still has all counts at zero and stays silent.

A test should check that a refused mix brings up exactly one dialog and never reaches ParseObj. It should also check that a drop with no plugin files, and each accepted mix, produce no refusal dialog.

@@ -305,10 +305,26 @@
     }
 
     /// <summary>
+    /// Tells the user why a drop holding plugin files loads nothing, listing what was counted and
+    /// which mixes ClasifyAndParse accepts.
+    /// </summary>
+    static void ShowRejectedDropDialog (int scriptNum, int motionNum, int zipNum, int modelNum, int totalNum) {
+        int otherNum = totalNum - scriptNum - motionNum - zipNum - modelNum;
+        string kMessage = "This combination of files cannot be loaded.\n\n"
+            + "Dropped: " + zipNum + " project(s), " + modelNum + " model(s), "
+            + scriptNum + " script(s), " + motionNum + " motion(s) or idle(s)";
+        if (otherNum > 0)
+            kMessage += ", " + otherNum + " other file(s)";
+        kMessage += ".\n\nDrop only motions and idles, only scripts, exactly one project, or exactly one model.";
+        EditorUtility.DisplayDialog("Unsupported drop", kMessage, "OK");
+    }
+
+    /// <summary>
     /// Hands the whole dragged array, unfiltered, to ParseObj when it is all motions and idles, all
     /// scripts, exactly one project, or exactly one model. For instance, two motions and one script
-    /// give motionNum 2 and scriptNum 1 against a length of 3, so nothing loads. One project plus
-    /// one script passes through zipNum == 1.
+    /// give motionNum 2 and scriptNum 1 against a length of 3, so nothing loads and a dialog lists
+    /// the counts. One project plus one script passes through zipNum == 1. A drop with no plugin
+    /// files at all returns without a dialog.
     /// </summary>
     static void ClasifyAndParse (GameObject kTestGameObj, UnityEngine.Object[] kDragObjs) {
         // m_bIsPreviewing blocks every drop while set.
@@ -346,8 +362,10 @@
             return;
         if (motionNum == kDragObjs.Length || scriptNum == kDragObjs.Length || zipNum == 1 || modelNum == 1)
             zipOrMotionScript = true;
-        else
+        else {
             testList.Clear();
+            ShowRejectedDropDialog(scriptNum, motionNum, zipNum, modelNum, kDragObjs.Length);
+        }
         if (zipOrMotionScript) {
             ParseObj(kTestGameObj, kDragObjs);
         }
